Callers of the sections facade cannot rely on their own query parameters. When they fetch all sections or a single one and repeat a parameter the call already sets, such as maintenanceMode, the call fails before any request is sent. Fetching summaries and creating, updating or deleting a section accept no query parameters at all.

Let the caller's value win whenever a name is repeated, and let summaries, create, update and delete take optional query parameters too. Existing calls must keep compiling and keep requesting exactly the same URIs as today.

GetAll and Get both start from a small dictionary of parameters the call sets itself, then fold in whatever the caller passes as queryParameters. The folding is a Concat followed by ToDictionary. That works only while the two sets of keys are disjoint, because ToDictionary refuses a key it has already seen. The comment in GetAll says as much: a repeated "seatMapId" or "maintenanceMode" throws instead of overriding the default.

That is an awkward contract. The dictionary exists so a caller can shape the query, yet the names most likely to turn up in it are the ones it may not contain. Code that assembles its parameters generically and happens to include maintenanceMode gets an ArgumentException about a duplicate key when it awaits the call. Nothing in that exception points to the real conflict, which is between a method argument and a dictionary entry.

The other half of the gap is that the remaining calls have no such dictionary. GetSummaries uses the fixed path "ReferenceData/Sections/Summary" and its comment states that it takes no maintenanceMode flag. Create, Update and Delete build a bare path and go straight to the rest client. A caller who needs an extra parameter on any of those has to leave the facade and address the client directly.

For precedence I want the caller's dictionary to win. The opposite rule, keeping the value set by the method and ignoring the repeated key, would also stop the exception, but it would silently drop something the caller wrote out explicitly. The existing comment already speaks of overriding the default as the thing one would expect. This does mean that a typed argument and a dictionary entry of the same name resolve in favour of the entry, so the class summary should say so.

The mechanism can be very plain: walk the caller's dictionary and assign each entry through the indexer of the dictionary the method has just created. Assignment replaces an existing key and adds a new one, which is exactly the rule I want. I considered keeping the LINQ form with a GroupBy and taking the last of each group, but that hides a simple overwrite behind more machinery. With the indexer there is no remaining use for System.Linq here, so that import can go.

Direction matters in that loop. The target is the local dictionary built inside GetAll or Get, never the one handed in, so a caller can reuse the same dictionary for several calls without finding seatMapId or maintenanceMode written into it. A null dictionary simply leaves the local values as they are, which matches the present null check.

Take Get with id 12, maintenanceMode true and a dictionary holding maintenanceMode false and page 2. Today the concatenated sequence has maintenanceMode twice, ToDictionary throws, and no request goes out. With the overwrite, the dictionary ends up with maintenanceMode false and page 2, and the URI is "ReferenceData/Sections/12" followed by whatever BuildQueryStrings makes of those two entries. With only page 2 in the caller's dictionary, both forms produce the same two entries, maintenanceMode true and page 2.

For the four calls without parameters I prefer separate overloads to an extra optional argument. An optional argument would look closer to Get, but it changes the signature: already compiled callers would need rebuilding, and a method group such as GetSummaries assigned to a parameterless delegate would stop compiling. Keeping the short signatures and having them delegate with null avoids both. The facade is exposed as the Sections property of a wider reference data class, so I cannot assume every caller is rebuilt together with it.

These four calls set no parameters of their own, so there is nothing to merge, only something to append. When the dictionary is null or empty I return the path untouched and do not call QueryStringHelper at all. I would have to check what BuildQueryStrings returns for an empty dictionary; it may well be a lone question mark, and the existing calls must not start sending that. So GetSummaries() still requests exactly "ReferenceData/Sections/Summary", while a dictionary with maintenanceMode true requests that path followed by the built string.

The paths themselves have to stay as they are, including the small inconsistency that Create posts to "ReferenceData/Sections/" with a trailing slash while Update and Delete use "ReferenceData/Sections/{0}" without one. The server may depend on either form, and this work is about the query, not the route. The request body types and the response types are likewise untouched: Create still posts a Section and reads one back, and Delete still leaves its response type to the client.

Key comparison is the edge I thought about longest. The local dictionaries use the default ordinal comparer, so "MaintenanceMode" and "maintenanceMode" are different keys. Today such a pair does not throw and both are passed on to the query builder. Making the comparison case-insensitive would change what an already working call sends, so I leave it: only an exact repeat is an override. A null value in the caller's dictionary also replaces the default and reaches the builder as null, and how that is rendered is the builder's decision.

Whether the server acts on extra parameters for summaries or for the write calls is a separate question, and it still has to be checked per parameter. The facade only carries them. For that reason I do not add a typed maintenanceMode argument to GetSummaries, since that would promise support I cannot confirm from this code; a general dictionary makes no such promise.

A test with a fake rest client that records the URL given to AtUrl should pin this down. It should assert that a repeated maintenanceMode on Get and a repeated seatMapId on GetAll carry the caller's value and do not throw, and that the caller's dictionary is unchanged afterwards. It should also assert that the short forms of GetSummaries, Create, Update and Delete, as well as the new forms given an empty dictionary, yield the bare paths, and that a filled dictionary yields the path plus the built query string.

@@ -2,13 +2,13 @@
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
     /// Sends Section requests straight away through the rest client and awaits each result; URIs
-    /// are relative to the client's base URL.
+    /// are relative to the client's base URL. Query parameters passed in a dictionary win over the
+    /// values a call sets itself, including those given as separate arguments.
     /// </summary>
     public class SectionsFacade
     {
@@ -35,9 +35,9 @@
                 { "seatMapId", seatMapId },
                 { "maintenanceMode", maintenanceMode }
             };
-            // A caller key that repeats "seatMapId" or "maintenanceMode" makes ToDictionary throw
-            // instead of overriding the default.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A caller key that repeats "seatMapId" or "maintenanceMode" replaces the value set
+            // above.
+            ApplyCallerParameters(parameters, queryParameters);
             var uri = "ReferenceData/Sections/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await this.restClient.AtUrl(uri).Get<Sections>();
         }
@@ -51,10 +51,20 @@
         /// </summary>
         public async Task<RestResponse<SectionSummaries>> GetSummaries()
         {
+            return await this.GetSummaries(null);
+        }
 
-            // A fixed path with no query parameters; the summary call takes no maintenanceMode
-            // flag.
-            var uri = "ReferenceData/Sections/Summary";
+
+        /// <summary>
+        /// Get all sections summaries, sending the given query parameters
+        ///
+        /// System Requirements:
+        /// No prerequisites - Good to use with flows
+        /// </summary>
+        public async Task<RestResponse<SectionSummaries>> GetSummaries(Dictionary<string, object> queryParameters)
+        {
+            // The summary call sets no parameters of its own, so only the caller's are sent.
+            var uri = AppendQuery("ReferenceData/Sections/Summary", queryParameters);
             return await this.restClient.AtUrl(uri).Get<SectionSummaries>();
         }
 
@@ -71,7 +81,7 @@
             {
                 { "maintenanceMode", maintenanceMode }
             };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            ApplyCallerParameters(parameters, queryParameters);
             // For id 12 the path becomes "ReferenceData/Sections/12" followed by the built query
             // string.
             var uri = string.Format("ReferenceData/Sections/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
@@ -87,7 +97,19 @@
         /// </summary>
         public async Task<RestResponse<Section>> Create(Section data)
         {
-            var uri = "ReferenceData/Sections/";
+            return await this.Create(data, null);
+        }
+
+
+        /// <summary>
+        /// Create a section, sending the given query parameters
+        ///
+        /// System Requirements:
+        /// No prerequisites - Good to use with flows
+        /// </summary>
+        public async Task<RestResponse<Section>> Create(Section data, Dictionary<string, object> queryParameters)
+        {
+            var uri = AppendQuery("ReferenceData/Sections/", queryParameters);
             // The same Section type is used for both the request body and the response.
             return await this.restClient.AtUrl(uri).Post<Section, Section>(data);
         }
@@ -101,7 +123,19 @@
         /// </summary>
         public async Task<RestResponse<Section>> Update(int id, Section data)
         {
-            var uri = string.Format("ReferenceData/Sections/{0}", id);
+            return await this.Update(id, data, null);
+        }
+
+
+        /// <summary>
+        /// Update a section, sending the given query parameters
+        ///
+        /// System Requirements:
+        /// No prerequisites - Good to use with flows
+        /// </summary>
+        public async Task<RestResponse<Section>> Update(int id, Section data, Dictionary<string, object> queryParameters)
+        {
+            var uri = AppendQuery(string.Format("ReferenceData/Sections/{0}", id), queryParameters);
             return await this.restClient.AtUrl(uri).Put<Section, Section>(data);
         }
 
@@ -114,10 +148,39 @@
         /// </summary>
         public async Task<RestResponse<NoResponse>> Delete(int id)
         {
-            var uri = string.Format("ReferenceData/Sections/{0}", id);
+            return await this.Delete(id, null);
+        }
+
+
+        /// <summary>
+        /// Delete a section, sending the given query parameters
+        ///
+        /// System Requirements:
+        /// No prerequisites - Good to use with flows
+        /// </summary>
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters)
+        {
+            var uri = AppendQuery(string.Format("ReferenceData/Sections/{0}", id), queryParameters);
             // Delete takes no type argument, so the response type comes from the client's Delete
             // method, not from this call.
             return await this.restClient.AtUrl(uri).Delete();
         }
+
+
+        // Writes the caller's entries into the call's own parameters; the caller's dictionary is
+        // only read.
+        private static void ApplyCallerParameters(Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null) return;
+            foreach (var parameter in queryParameters) parameters[parameter.Key] = parameter.Value;
+        }
+
+
+        // Without any parameters the path is returned as it is.
+        private static string AppendQuery(string path, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0) return path;
+            return path + QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
     }
 }
